When the moving background is switched off through event 1000, or by a direct call to `DynamicBG(false)`, the three layers freeze wherever the last tilt left them. If the player was holding the phone at an angle at that moment, the background stays visibly off-centre for the rest of that screen. When parallax is switched off, the layers should glide back to their normal resting positions and then stop moving. Projects that prefer today's freeze-in-place behaviour should be able to keep it with a single inspector setting.

Today `Update` does one thing with the background. While `isMove` is true, it lerps `BgMoveOne`, `BgMoveTwo` and `BgMoveThree` toward targets built from `UnityEngine.Input.acceleration`. While `isMove` is false, it does nothing at all. `DynamicBG` only copies its argument into `isMove`, and its comment says so: false leaves the layers where they are. The offset the layers had in the last active frame therefore becomes permanent until someone passes true again. Gameplay code is known to call `DynamicBG(false)`, so a tilted phone at that moment leaves the background shifted for the whole session.

The three targets already encode a rest position. With acceleration x and y both zero, layer one aims at (0, 208, 0), layer two at (0, -416, 0) and layer three at (0, 208, 0). Easing back therefore needs no new geometry. I only have to name those three points and keep lerping toward them after parallax is off. I plan to pull them out as `RestOne`, `RestTwo` and `RestThree`. Each tilt target can then be written as the rest offset plus the tilt term. For layer one that is RestOne plus (-x·160, -y·160, 0), which is exactly the same vector as the current (-x·160, 208 - y·160, 0). The live parallax behaviour stays unchanged.

Given that, the cleanest shape is a `MoveLayers(Vector3 tilt)` helper that holds the three lerp lines. The active branch calls it with `Input.acceleration`. The settling branch calls it with `Vector3.zero`, so the layers keep the same speeds while returning: rate 3 for one and two, rate 6 for three. I considered a separate routine with its own return speed. That would be a second set of numbers to keep in step with the first, and the return would feel different from the motion players already see. Reusing the same lerp keeps both consistent.

A pure lerp never quite arrives, and I don't want `Update` writing three transforms every frame forever once parallax is off. So settling runs under its own flag, `isSettling`. Each frame it checks whether all three layers are within `SettleDistance` (0.5 local units) of their rest points. Once they are, it snaps them exactly onto those points and clears the flag. After that the off state costs nothing per frame, just as it does today. Half a unit is below anything visible at these offsets, so the snap will not show.

The option is a public `settleBgWhenStopped` field, true by default. Unity shows public fields in the inspector, so a scene can clear it and get back the exact current behaviour. `DynamicBG` sets `isSettling = !IsMove && settleBgWhenStopped`. Passing true clears the flag. Passing false starts a settle only when the option is on. The signature of `DynamicBG` stays `void (bool)`. The method-group registration in `Start`, the removal in `OnDestroy`, and the direct `UICanvas.Instance.DynamicBG(false)` call from gameplay all keep compiling and mean the same thing.

Here is an example. Suppose the last active frame had acceleration x 0.5 and y 0, so layers one and two sit near x = -80 and layer three near x = -100, and then `DynamicBG(false)` arrives. Under the current lines, layer one stays at (-80, 208, 0) indefinitely. Under the new lines at 60 fps, layer one moves to about -76 on the next frame, since Time.deltaTime·3 is about 0.05 of the 80-unit gap. The gap keeps shrinking by roughly 5% per frame and falls below 0.5 after about a hundred frames, under two seconds. Layer three closes 10% per frame and gets there in about fifty frames. After that, all three snap to (0, 208, 0), (0, -416, 0) and (0, 208, 0), and `Update` stops touching them.

Now the edge cases. If true arrives mid-settle, `isMove` wins because it is tested first, and `DynamicBG` clears `isSettling`. Parallax then simply resumes from wherever the layers are. If false arrives twice, the second call just re-arms a settle that may already have finished; that is harmless, because the layers are already at rest and the next check snaps and clears again. `Update` only runs after `Start`, and `InitBg` runs inside `Start`. So even a `DynamicBG(false)` that lands before the first frame cannot reach the transforms while they are still null. If the game scales time to zero while paused, the lerp factor becomes zero and the settle stalls until time runs again. That is the same way the active parallax behaves today, so I accept it.

The comments need care. The long example comment about acceleration x 0.5 giving (-80, 208, 0) moves into `MoveLayers` and is reworded to talk about the tilt argument, because that is now where the numbers live. The comment in `DynamicBG` claiming that false leaves the layers where they are becomes false, so I rewrite it to describe both settings of the option. The header comment at the top of the class also describes the off state, so it gains a sentence about the ease back and the inspector switch.

I keep the rest points as static readonly Vector3 fields rather than const, since C# cannot make a struct constant. I keep `SettleDistance` as a const float. None of these are public, so no other class can come to depend on them.

Nothing else needs to change. `GotoView`, `ReturnToRoot`, `DestroyView` and the escape handling do not touch the background. `InitBg` still has to find the layers before the first `Update`, and its comment stays true. The event number 1000 and the bool it carries are untouched, so whatever raises that event needs no change.

A test should pin down four things. First, after `DynamicBG(false)` with the option on and the layers displaced, repeated updates bring each layer to exactly its rest offset and then leave it there. Second, with the option off, the layers keep their displaced positions, as today. Third, `DynamicBG(true)` during a settle returns control to the accelerometer. Fourth, with zero acceleration, the active-branch targets equal the rest points, which confirms the rewritten lerp targets match the old ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static canvas instance, puts a home view at the bottom of its subview stack on start,
  * and pushes later views on top of it. Each frame it also eases three background layers toward
- * offsets set by the device's tilt, unless a bool raised on event 1000 has turned that off. The
- * listener is added in Start and removed in OnDestroy.
+ * offsets set by the device's tilt, unless a bool raised on event 1000 has turned that off. When it
+ * is turned off the layers ease back to their rest offsets (unless settleBgWhenStopped is cleared)
+ * and then stay there. The listener is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     private AnimBgView animBgView;
     Transform BgMoveOne, BgMoveThree, BgMoveTwo;
     bool isMove = true;
+    // When parallax is turned off, ease the layers back to their rest offsets instead of freezing
+    // them wherever the last tilt left them. Clear it in the inspector to keep them frozen.
+    public bool settleBgWhenStopped = true;
+    bool isSettling = false;
+    // Offsets of the layers with the device held flat (acceleration x and y both 0).
+    static readonly Vector3 RestOne = new Vector3(0, 208, 0);
+    static readonly Vector3 RestTwo = new Vector3(0, -416, 0);
+    static readonly Vector3 RestThree = new Vector3(0, 208, 0);
+    // How close, in local units, every layer must be to its rest offset before they are snapped there.
+    const float SettleDistance = 0.5f;
     void Awake()
     {
         base.Awake();
@@ -37,13 +48,43 @@
 
         if (isMove)
         {
-            // With acceleration x 0.5 and y 0, the target is (-80, 208, 0); at 60 fps each frame
-            // covers about 5% of the gap. Layer three scales by 200 at twice the rate, so it moves
-            // farther and faster.
-            BgMoveOne.localPosition = Vector3.Lerp(BgMoveOne.localPosition, new Vector3(-UnityEngine.Input.acceleration.x * 160, 208 - UnityEngine.Input.acceleration.y * 160, 0), Time.deltaTime * 3);
-            BgMoveThree.localPosition = Vector3.Lerp(BgMoveThree.localPosition, new Vector3(-UnityEngine.Input.acceleration.x * 200, 208 - UnityEngine.Input.acceleration.y * 200, 0), Time.deltaTime * 6);
-            BgMoveTwo.localPosition = Vector3.Lerp(BgMoveTwo.localPosition, new Vector3(-UnityEngine.Input.acceleration.x * 160, -416 - UnityEngine.Input.acceleration.y * 160, 0), Time.deltaTime * 3);
+            MoveLayers(UnityEngine.Input.acceleration);
         }
+        else if (isSettling)
+        {
+            // Parallax is off: aim at zero tilt, which eases every layer toward its rest offset,
+            // and stop once all three are close enough to snap.
+            MoveLayers(Vector3.zero);
+            if (IsNearRest())
+            {
+                SnapToRest();
+                isSettling = false;
+            }
+        }
+    }
+
+    void MoveLayers(Vector3 tilt)
+    {
+        // With tilt x 0.5 and y 0, layer one's target is (-80, 208, 0); at 60 fps each frame
+        // covers about 5% of the gap. Layer three scales by 200 at twice the rate, so it moves
+        // farther and faster.
+        BgMoveOne.localPosition = Vector3.Lerp(BgMoveOne.localPosition, RestOne + new Vector3(-tilt.x * 160, -tilt.y * 160, 0), Time.deltaTime * 3);
+        BgMoveThree.localPosition = Vector3.Lerp(BgMoveThree.localPosition, RestThree + new Vector3(-tilt.x * 200, -tilt.y * 200, 0), Time.deltaTime * 6);
+        BgMoveTwo.localPosition = Vector3.Lerp(BgMoveTwo.localPosition, RestTwo + new Vector3(-tilt.x * 160, -tilt.y * 160, 0), Time.deltaTime * 3);
+    }
+
+    bool IsNearRest()
+    {
+        return Vector3.Distance(BgMoveOne.localPosition, RestOne) < SettleDistance
+            && Vector3.Distance(BgMoveTwo.localPosition, RestTwo) < SettleDistance
+            && Vector3.Distance(BgMoveThree.localPosition, RestThree) < SettleDistance;
+    }
+
+    void SnapToRest()
+    {
+        BgMoveOne.localPosition = RestOne;
+        BgMoveTwo.localPosition = RestTwo;
+        BgMoveThree.localPosition = RestThree;
     }
     
     void InitRootView()
@@ -94,8 +135,11 @@
 
     public void DynamicBG(bool IsMove)
     {
-        // Receives the bool raised on event 1000; false leaves the layers where they are.
+        // Receives the bool raised on event 1000. false stops following the tilt; the layers then
+        // ease back to their rest offsets, or stay where they are when settleBgWhenStopped is
+        // cleared. true resumes following the tilt from wherever the layers are.
         isMove = IsMove;
+        isSettling = !IsMove && settleBgWhenStopped;
     }
 
     void OnDestroy()
